A vehicle that is hit by a stun while it is already stunned shows no reaction: the second hit is dropped, and the stun ends as if it had never happened. A hit just before the end is therefore wasted. Whoever creates the stun should be able to choose what a repeated hit does: nothing, start the full duration again from that moment, or add a full duration to the time left. It should also be possible to limit how long one stun can last in total. Without a choice, stuns must behave as they do today.

The stun is a fixed timer. The routine waits once for `duration` and then calls `Stop`, and nothing that happens in between can influence that wait. `Restart` has an empty body, and its comment says this is on purpose: a trigger that arrives while the stun is Active neither extends nor restarts it. That is a reasonable rule, but it is the only one on offer, and the constructor takes just the vehicle and the controller, so whoever creates the ability has no way to ask for another.

The effect is easiest to see with numbers. Say `duration` is 2 and a stun starts at time 10. A second hit at 11.5 reaches an empty method, so the vehicle is free again at about 12, half a second after being hit. With the refresh rule I want the end at 13.5, which is the second hit plus a full 2 seconds. With the extend rule I want 14, which is the old end of 12 plus 2. With no rule chosen it has to stay at 12.

The tempting shortcut is to let `Restart` call `Stop` and then `Start`. By the file's own description, `Start` plays the animation, adds the slowdown modifier and spawns a pooled star effect, while `Stop` undoes those steps and puts the animation back to the race-start state. Running both in the middle of a stun would probably make the animation flicker, play the deploy sound again and send the stars through the pool for no reason. Calling `Start` alone is worse, since it would add a second modifier and a second effect that a single `Stop` is unlikely to clean up. So the repeat should touch only the time at which the stun ends.

That means the end has to be stored. I record `stunStartTime` and `stunEndTime` in `Start`, right before the routine is launched, because the routine reads the end as soon as it runs. `Restart` then only moves `stunEndTime`. I use `Time.time` because `WaitForSeconds` also runs on scaled time, so a paused or slowed game affects the stored end and the wait in the same way.

The routine needs some care, because the default case must not shift. If I always waited for `stunEndTime - Time.time`, float rounding late in a long session could make that differ slightly from `duration`. So the first wait stays exactly `new WaitForSeconds(duration)`. Afterwards the routine compares `stunEndTime` with the end it was waiting for, and waits again only if a repeat has moved it. Without a repeat the two are equal, the loop body never runs and `Stop` follows as it does now. In the refresh example the routine wakes at about 12, sees 13.5 and waits roughly another 1.5 seconds. Another hit during that second wait is picked up by the next pass of the loop.

Comparing against the previous end rather than against the current time is deliberate. A check such as `stunEndTime > Time.time` could, through rounding, add a stray wait to a stun that was never repeated. The price is small: if a refresh arrives almost immediately after the start, the remaining time may already be zero or slightly negative when the first wait ends. `WaitForSeconds` then simply resumes on a following frame, which is harmless.

Extending without a limit lets a stream of hits hold a vehicle almost forever, so the choice needs a ceiling beside it. `maxTotalDuration` counts from `stunStartTime` and applies to both active rules, since a steady series of refreshes can pin a vehicle just as well. Zero or less means no limit, which lets the parameter default to zero. With a limit of 3 in the example above, refresh and extend both end at 13. A limit shorter than `duration` would put the capped end before the running one, so the result goes through `Mathf.Max` with the current end; a repeated hit can never shorten a stun.

`Restart` also returns early when the ability is not Active. The existing comment speaks only of triggers during an Active stun, and moving the end of a stun that is not running would mean nothing. How the controller picks between `Start` and `Restart` is decided elsewhere, so this check is a cheap safeguard rather than a known need.

I prefer an enum to a pair of booleans, because the three rules exclude one another and a call with `StunRepeatMode.Extend` reads clearly. Both new constructor parameters are optional, and the default is `Ignore`. `StunnedAbilityFactory` creates the ability with only the vehicle and the controller, so it compiles unchanged and gets the present behaviour. It also means no stun in the game changes until that call passes a mode, which I think is right, as the choice is a balance decision. The comments on the class and on `Restart` have to change as well, since a fixed end and an empty method are no longer the whole truth.

A play mode test should pin the default first: a repeat at 1.5 seconds into a 2 second stun still ends it at about 2. Then it should check refresh ending at about 3.5 and extend at about 4, both falling to 3 with a limit of 3, and a limit of 1 leaving the end at 2. It is also worth asserting that movement speed is back to its initial value after a repeated stun, which shows that the slowdown is applied and removed only once.

@@ -2,7 +2,8 @@
  * Applies a timed stun to a vehicle. On Start it plays the stunned animation, adds a negative
  * percentage modifier to movement speed, spawns a pooled star effect on the driver transform and
  * starts a timer routine. When StunnedDuration seconds have passed, Stop undoes each of those
- * steps and returns the animation to the race-start state. Slowdown and duration are read once
+ * steps and returns the animation to the race-start state. A trigger that repeats during the stun
+ * may move that moment, depending on StunRepeatMode. Slowdown and duration are read once
  * from the vehicle's base stats at construction.
  */
 using Pelsara.LaneRacers.Effects;
@@ -12,6 +13,19 @@
 
 namespace Pelsara.LaneRacers.Gameplay.Abilities
 {
+    /// <summary>
+    /// What a trigger does when it arrives while the stun is already Active.
+    /// </summary>
+    public enum StunRepeatMode
+    {
+        /// <summary>The running stun keeps its end.</summary>
+        Ignore,
+        /// <summary>The stun lasts a full duration from the new trigger on.</summary>
+        Refresh,
+        /// <summary>A full duration is added to the time that is left.</summary>
+        Extend
+    }
+
     public class StunnedAbility : VehicleAbility
     {
         /// <summary>
@@ -26,9 +40,23 @@
 
         private float duration;
 
-        public StunnedAbility(Vehicle vehicle, VehicleAbilityController controller) : base(vehicle, 1)
+        private readonly StunRepeatMode repeatMode;
+
+        /// <summary>
+        /// Longest time in seconds one stun may last when triggers repeat. Zero or less means no limit.
+        /// </summary>
+        private readonly float maxTotalDuration;
+
+        private float stunStartTime;
+
+        private float stunEndTime;
+
+        public StunnedAbility(Vehicle vehicle, VehicleAbilityController controller,
+            StunRepeatMode repeatMode = StunRepeatMode.Ignore, float maxTotalDuration = 0f) : base(vehicle, 1)
         {
             this.vehicle = vehicle;
+            this.repeatMode = repeatMode;
+            this.maxTotalDuration = maxTotalDuration;
 
             slowdownValue = vehicle.StatsContainer[StatsType.StunnedSlowdownValue].BaseValue;
             // Forces the slowdown negative, so a stat of 30 becomes -30; an already negative value
@@ -60,23 +88,49 @@
             var driver = vehicle.VisualsController.GetTransform(VisualsTransformType.Driver);
             pooledEffects.Play(driver.gameObject);
 
+            stunStartTime = Time.time;
+            stunEndTime = stunStartTime + duration;
             StartAbilityRoutine(StunnedAbilityEnumerator());
 
             PlaySound(DeploySound, vehicle.AbilityAudioPlayer);
         }
 
         /// <summary>
-        /// Left empty, so a trigger that arrives while the stun is Active neither extends nor
-        /// restarts it.
+        /// A trigger that arrives while the stun is Active is ignored or moves the end of the stun
+        /// later, as repeatMode says. Only the end changes; modifier, effect and animation are not
+        /// applied again, so Stop still undoes each of them once.
         /// </summary>
         public override void Restart()
         {
-            
+            if (repeatMode == StunRepeatMode.Ignore || AbilityState != AbilityState.Active)
+            {
+                return;
+            }
+
+            var newEndTime = repeatMode == StunRepeatMode.Extend
+                ? stunEndTime + duration
+                : Time.time + duration;
+            if (maxTotalDuration > 0)
+            {
+                newEndTime = Mathf.Min(newEndTime, stunStartTime + maxTotalDuration);
+            }
+
+            // A limit below the running end must not cut the stun short.
+            stunEndTime = Mathf.Max(stunEndTime, newEndTime);
         }
 
         private System.Collections.IEnumerator StunnedAbilityEnumerator()
         {
+            // The first wait is always the plain duration. Further waits follow only if a repeated
+            // trigger has moved the end in the meantime.
+            var waitedUntil = stunEndTime;
             yield return new WaitForSeconds(duration);
+
+            while (stunEndTime > waitedUntil)
+            {
+                waitedUntil = stunEndTime;
+                yield return new WaitForSeconds(waitedUntil - Time.time);
+            }
 
             Stop();
         }
